Several pieces of HeldPose say the same thing twice. The flick curve and the can's raise guard inputs that their easing already clamps, the forearm bend works out its own capped slerp, the left elbow retypes the right one's numbers, and the left-hand grip choice gives the wide grip in two branches with cigarettes handled outside the switch. The flick's timing constants also sit apart, with the comment on its length attached to its angle. Simplify these so each rule is stated once. Public names, constant values and resulting poses must stay the same, apart from float rounding.

The common thread here is repetition. None of these helpers gives a wrong pose today, but several restate something that the maths they call already guarantees, or spell out one fact in two places. Whoever tunes the feel of the hands has to work out which copy matters, so I want each rule to live in one spot while the numbers that come out stay put.

Flick is the clearest case. It returns 0 early when t is at or below 0 or at or above FlickSeconds, then divides to get u, then picks between two SmoothStep calls: one from 0 to 1 for the rise and one from 1 to 0 for the fall. SmoothStep clamps its third argument, so the window check and the two directions are three expressions of one shape: a tent that climbs to 1 at FlameFill and comes back down to 0 at the end.

I can write that tent directly. The rise is the line u / FlameFill and the fall is the line (1 - u) / (1 - FlameFill). Both equal 1 when u equals FlameFill. Before that point the rise is the lower of the two, and after it the fall is, so taking the minimum selects the right side without a branch. Easing that minimum from 0 to 1 gives the whole curve.

The falling side is only equivalent because the smoothstep polynomial is symmetric: easing from 1 to 0 by some share equals easing from 0 to 1 by one minus that share. Take t 0.09. The present lines get u 0.5, a share down of about 0.286, and a result of about 0.802. The new lines get a rise of about 1.667 and a fall of about 0.714, keep the fall, and ease it to about 0.802 as well. On the rising side, t 0.027 gives u 0.15 and a share of 0.5, which eases to 0.5 either way.

Outside the window the early return becomes unnecessary. For t 0.36, u is 2, the fall is about -1.43, and the clamp turns that into 0. For t -0.1 the rise is about -1.85 and the result is again 0. At exactly t 0 or t FlickSeconds the lower line is 0, so the ends match too. This matters because the arms code passes the time since the last flick, which keeps growing long after the flick is over. Even an infinite elapsed time makes the fall negative infinity, which still clamps to 0.

The can's raise has the same redundancy. It passes raise through Clamp01 and then into SmoothStep, which clamps it again. A raise of 1.5 is held at 1 by the first clamp today and will be held at 1 by the second; a raise of -0.5 is held at 0. The position and the turn keep sharing one eased u, so they stay in step as the existing comment promises.

Since Flick and Can then want exactly the same operation, I prefer one small private helper for it, with the clamping written down in its summary. Calling SmoothStep directly in both places would be just as short, but the fact that it clamps is precisely what makes the guards removable, and somebody unsure of it would probably put them back. Keeping the helper private means the class offers callers nothing new.

Forearm builds the bent rotation, measures its angle from the hand, and slerps by MaxWristBend / angle only when the angle exceeds the limit. That is the definition of Quaternion.RotateTowards: turn from one rotation toward another by at most so many degrees. For an angle of 84 both versions go half way, which is 42 degrees. For an angle of 30 the present code returns the bent rotation as it is, and RotateTowards also goes all the way there.

The one difference I accept in that function is at the level of float rounding: within the limit, RotateTowards may reach the target through a full-length slerp instead of handing back the very same value. It is the same rotation, possibly with its components off in the last digit or with the sign of all four flipped. The result goes into a transform's rotation, where neither matters. The guard for a wrist that sits at the hand stays, because LookRotation still needs a direction.

The two elbows are the same point reflected left to right: x is 0.24 on one side and -0.24 on the other, with y -0.52 and z 0.02 shared. I derive the left from the right, so moving one moves both. Static field initialisers run in textual order, so the left must stay below the right or it would read a zero vector. That is easy to break by reordering, so it deserves a comment. A property would avoid the trap, but it would change a public field into a different kind of member for little gain.

GripFor tests for cigarettes ahead of the switch, on the grounds that their grip also depends on smoking. A case body can hold that conditional just as well, so the special route is not needed. The switch also names the bottle only to return the wide grip, which is what its default returns. With cigarettes inside and the bottle left to the default, a smoked cigarette still gives Pinch, an unsmoked one Narrow, the carbide, flashlight and walkie-talkie Narrow, and everything else Wide. I mention the bottle in the default's comment so that its absence reads as deliberate.

The flick's constants need some tidying as part of the same job. FlickDegrees carries a summary that talks about FlickSeconds, and FlameFill, which is the share of FlickSeconds spent rising, sits down among the can and lighting distances. The new curve is built from FlickSeconds and FlameFill together, so I put them side by side, each with its own summary. The name FlameFill does not suggest a flick at all, but it is public and other files may use it, so I leave the name and the 0.30 alone. These are compile-time constants, so their position has no effect on initialisation.

A test for this should pin the values rather than the structure. For Flick I would check 0 at t 0, at t 0.18 and well beyond, about 1 at t 0.054, 0.5 at t 0.027 and about 0.802 at t 0.09, all with a small tolerance. For Can, a raise of -0.5 should match a raise of 0 and a raise of 1.5 should match a raise of 1.

For Forearm, one direction inside the limit should land on the look rotation, and one well outside it should sit 42 degrees from the hand, compared by angle rather than by component. For GripFor, a loop over every kind with smoking on and off would catch a misplaced case. The left elbow should still equal (-0.24, -0.52, 0.02), which also guards against somebody reordering the fields.

@@ -27,11 +27,16 @@
         /// <summary>Seconds for the lift out and back.</summary>
         public const float BurnLiftSeconds = 0.16f;
 
+        public const float FlickDegrees = 9f;
+
+        /// <summary>The whole length of the Flick curve; Flick returns 0 outside it.</summary>
+        public const float FlickSeconds = 0.18f;
+
         /// <summary>
-        /// FlickSeconds is the whole length of the Flick curve; Flick returns 0 outside it.
+        /// The share of FlickSeconds spent rising. With 0.30 and 0.18 s, the curve peaks at 0.054
+        /// s.
         /// </summary>
-        public const float FlickDegrees = 9f;
-        public const float FlickSeconds = 0.18f;
+        public const float FlameFill = 0.30f;
 
         /// <summary>The can's yaw in the hand, in degrees.</summary>
         public const float CanYaw = 55f;
@@ -46,11 +51,6 @@
         public const float FireFromRaise = 0.8f;
         public const float JetAimDistance = 3f;
         public const float LitDistance = 1.7f;
-        /// <summary>
-        /// The share of FlickSeconds spent rising. With 0.30 and 0.18 s, the curve peaks at 0.054
-        /// s.
-        /// </summary>
-        public const float FlameFill = 0.30f;
 
         public static readonly Vector3 NozzleInCan = new Vector3(0f, 0.072f, 0.012f);
         public static readonly Quaternion CanRaisedTurn = Quaternion.Euler(0f, CanYaw, -6f);
@@ -59,9 +59,14 @@
         public static readonly Vector3 LeftOnCanPosition = new Vector3(0f, -0.012f, 0f);
         public static readonly Quaternion LeftOnCanTurn = Quaternion.Euler(0f, -15f, 0f);
 
-        /// <summary>Where each elbow rests, standing.</summary>
+        /// <summary>Where the right elbow rests, standing.</summary>
         public static readonly Vector3 RightElbow = new Vector3(0.24f, -0.52f, 0.02f);
-        public static readonly Vector3 LeftElbow = new Vector3(-0.24f, -0.52f, 0.02f);
+
+        /// <summary>
+        /// Where the left elbow rests, standing: RightElbow mirrored left to right. Static fields
+        /// are set in the order they are written, so this one must stay below RightElbow.
+        /// </summary>
+        public static readonly Vector3 LeftElbow = new Vector3(-RightElbow.x, RightElbow.y, RightElbow.z);
 
         public const float MaxWristBend = 42f;
 
@@ -85,12 +90,24 @@
         /// </summary>
         public static float Flick(float t)
         {
-            // Outside the window the result is 0, so callers can pass any elapsed time.
-            if (t <= 0f || t >= FlickSeconds) return 0f;
             float u = t / FlickSeconds;
-            // Worked example: t 0.09 gives u 0.5, which is on the falling side at (0.5 - 0.3) /
-            // 0.7 ≈ 0.286 of the way down.
-            return u < FlameFill ? Mathf.SmoothStep(0f, 1f, u / FlameFill) : Mathf.SmoothStep(1f, 0f, (u - FlameFill) / (1f - FlameFill));
+            // The rise and the fall are straight lines that cross at 1 where u is FlameFill, and
+            // the lower one is the side the flick is on. Worked example: t 0.09 gives u 0.5, with
+            // the rise at 0.5 / 0.3 ≈ 1.667 and the fall at 0.5 / 0.7 ≈ 0.714, so it is falling.
+            float rise = u / FlameFill;
+            float fall = (1f - u) / (1f - FlameFill);
+            // Outside the window the lower line is at or below 0 and Ease holds it at 0, so callers
+            // can pass any elapsed time.
+            return Ease(Mathf.Min(rise, fall));
+        }
+
+        /// <summary>
+        /// Eases a share of the way from 0 to 1, slow at both ends. SmoothStep clamps the share, so
+        /// anything below 0 gives 0 and anything above 1 gives 1.
+        /// </summary>
+        private static float Ease(float share)
+        {
+            return Mathf.SmoothStep(0f, 1f, share);
         }
 
         /// <summary>
@@ -102,9 +119,9 @@
 
         public static void Can(float raise, out Vector3 position, out Quaternion turn)
         {
-            // raise is clamped before easing, so values outside 0..1 hold the end pose. Position
-            // and turn share one eased u and stay in step.
-            float u = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(raise));
+            // Ease clamps raise, so values outside 0..1 hold the end pose. Position and turn share
+            // one eased u and stay in step.
+            float u = Ease(raise);
             position = Vector3.Lerp(CanLoweredPosition, CanRaisedPosition, u);
             turn = Quaternion.Slerp(CanLoweredTurn, CanRaisedTurn, u);
         }
@@ -138,24 +155,24 @@
             // turn.
             if (toWrist.sqrMagnitude < 1e-8f) return hand;
             Quaternion bent = Quaternion.LookRotation(toWrist.normalized, hand * Vector3.up);
-            float angle = Quaternion.Angle(hand, bent);
-            // Slerping by MaxWristBend/angle caps the bend. For example, an angle of 84 gives t
-            // 0.5, which is 42 degrees.
-            return angle > MaxWristBend ? Quaternion.Slerp(hand, bent, MaxWristBend / angle) : bent;
+            // RotateTowards caps the bend and never overshoots. For example, an angle of 84 stops
+            // half way, at 42 degrees, and an angle of 30 goes all the way to bent.
+            return Quaternion.RotateTowards(hand, bent, MaxWristBend);
         }
 
         public static LeftGrip GripFor(ThingKind kind, bool smoking)
         {
-            // Cigarettes are handled before the switch because their grip also depends on smoking.
-            if (kind == ThingKind.Cigarettes) return smoking ? LeftGrip.Pinch : LeftGrip.Narrow;
             switch (kind)
             {
-                case ThingKind.Bottle: return LeftGrip.Wide;
+                // The only kind whose grip also depends on smoking.
+                case ThingKind.Cigarettes:
+                    return smoking ? LeftGrip.Pinch : LeftGrip.Narrow;
                 case ThingKind.Carbide:
                 case ThingKind.Flashlight:
                 case ThingKind.WalkieTalkie:
                     return LeftGrip.Narrow;
-                // Every kind not listed here, including any added later, gets the wide grip.
+                // The bottle and every other kind not listed here, including any added later, get
+                // the wide grip.
                 default:
                     return LeftGrip.Wide;
             }
